A player at a key door gets no sign of what it is doing. Pressing its input while a lock is still closed does nothing at all, and releasing a lock is silent too, so a door that needs two levers looks broken after the first one.

Designers should be able to attach game actions to three moments: a press that the locks refuse, the release of each individual lock, and the release of the last closed lock. The release actions run once per release, not on every matching event. Doors with none of these set up must behave exactly as they do now.

The door currently has one place where a designer can attach behaviour, the toDoOnOpen array, and it runs only inside SuccesfulOpen. ToRunOnPress asks AllLocksOpened and calls SuccesfulOpen when the answer is true; when it is false the method simply ends. ReceiveEvent sets unlocked to true when the filter accepts an event and tells nobody. Both the refused press and the release of a lock are therefore known to the code at a precise point and then dropped.

The refused press is the easy half. ToRunOnPress already has the condition, so an else branch that runs a second array of actions is enough. I want it to run on every refused press, because it answers the player's input, and a rattle that plays only the first time would leave later presses as mute as they are today.

The release is harder because of where it happens. Game actions are started with _T.Action(this), where this is the door, but ReceiveEvent belongs to DoorLock, which holds no reference to its door. I could give each lock an owner field, yet that would put a back reference in a serializable class and need filling in before the first event. A C# event on the lock is lighter: the lock announces that it has been released, and the door, which already loops over its locks on enable and disable, subscribes and runs the actions itself.

That subscription has to mirror the existing one. OnEnable and OnDisable register and unregister ReceiveEvent for each lock, so the new handler goes on and comes off in the same two loops. If it were only added, a door that is disabled and enabled again would hold the handler twice and play every release action twice. I attach it before the lock is registered with GameRunManager, so that a lock can never receive an event while its door is not yet listening.

Next comes the meaning of a release. Today the assignment unlocked = true is harmless when repeated, so ReceiveEvent never checks whether the lock was open already. Once something observable hangs on it, that matters: a lever pulled five times would otherwise play the unlock effect five times. The condition therefore also requires the lock to be closed. I keep the filter call first, so the filter is still consulted for every event just as it is now, and only the reaction is limited to the actual transition.

Take a door with two locks, A and B, both closed. An event accepted by A arrives, and then the player presses. Under the present lines A.unlocked becomes true, AllLocksOpened gives false, and nothing else happens at either moment. Under the new lines A's own actions run on the event and the refused-press actions run on the press. If the same event arrives again, A's filter accepts it, but unlocked is already true, so nothing runs. When B's event arrives, B's actions run, followed by the door-wide ones, and the next press opens the door through SuccesfulOpen.

The door-wide moment hides a trap. A lock's action may itself raise a game run event that releases another lock, in which case the handler is entered a second time before the first call has finished. If the handler ran A's actions and only then asked whether all locks are open, the inner call for B would find them all open and run the door-wide actions, and the outer call for A would find the same and run them again. Reading the answer before any action runs settles it: the outer call has already noted false, the inner one notes true, and the door-wide actions run once.

A single event that satisfies both locks works for the same reason. Each lock has its own registered handler, so one lock is released first and sees a closed neighbour, and the other is released second and sees none. The door-wide actions follow the second release only, whichever order the manager uses.

A door with an empty lock list is a special case, since AllLocksOpened returns true for it. It opens on the first press as before, and the refused-press actions can never run. Nor do the door-wide release actions, because there is no lock to be released. I think that is right, as nothing has changed state at that point, and I say so in the comment on the field. Re-enabling a door does not replay anything either: a lock that was released earlier stays released and makes no new transition.

Existing doors need care because the new arrays are walked without a null check. The host code builds a door by setting its listener, collider, locks and toDoOnOpen, and creates each lock with only its event list and filter, so it will know nothing of the additional arrays. I initialise all three to empty arrays, which means such a door loops over nothing and acts exactly as it does now. Scenes saved earlier should probably load with the same empty arrays, since they hold no value for these fields.

With four arrays to run, the loop in SuccesfulOpen would be copied several times, so I move it into one private helper and have every site call it. Opening keeps its order: the open actions first, the collider afterwards. I leave repeated presses on an open door alone, since they run the open actions today and changing that is a separate decision. The header comment gains a few lines, because its description of the door would otherwise cover only the opening.

Tests should pin down the transitions with a counting game action. For a two-lock door, I would check that a press with one lock closed runs the refusal action and leaves the collider disabled, that repeating an accepted event does not raise the lock's count beyond one, and that the door-wide count is one after the second lock, including when the first lock's action triggers the second. A disable and enable before the first event should still give a count of one, which guards the unsubscription.

@@ -3,6 +3,10 @@
  * player presses its input. Each lock subscribes its own handler on enable and unsubscribes it on
  * disable. A lock stays unlocked once its filter has accepted an event. Opening runs the open
  * actions and enables the collider, which stays disabled from enable until then.
+ * Before that the door can give feedback through further actions: on a press while a lock is still
+ * closed, on the release of each lock, and on the release of the last closed lock. Release actions
+ * run only when a lock changes from closed to open, so repeated events and a later enable do not
+ * replay them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +27,22 @@
         /// </summary>
         [HideInInspector] public bool unlocked;
 
+        /// <summary>
+        /// Run by the door once, when this lock is released. Empty by default.
+        /// </summary>
+        public GameAction[] toDoOnUnlock = new GameAction[0];
+
+        /// <summary>
+        /// Raised when the lock changes from closed to open, after unlocked has been set.
+        /// </summary>
+        public event Action<DoorLock> onUnlocked;
+
         public void ReceiveEvent(GameRunEvent evt)
         {
-            if (filter.IsEventValid(evt))
+            if (filter.IsEventValid(evt) && !unlocked)
             {
                 unlocked = true;
+                onUnlocked?.Invoke(this);
             }
         }
     }
@@ -37,6 +52,17 @@
     public List<DoorLock> locks;
 
     public GameAction[] toDoOnOpen;
+
+    /// <summary>
+    /// Run on every press made while at least one lock is still closed. Empty by default.
+    /// </summary>
+    public GameAction[] toDoOnLockedPress = new GameAction[0];
+
+    /// <summary>
+    /// Run when the last closed lock is released, after that lock's own actions. The door still
+    /// waits for a press to open. Never run for a door without locks. Empty by default.
+    /// </summary>
+    public GameAction[] toDoOnAllUnlocked = new GameAction[0];
 
     public InputListener inputListener;
     public Collider2D col;
@@ -48,6 +74,7 @@
         
         foreach (var _T in locks)
         {
+            _T.onUnlocked += OnLockUnlocked;
             GameRunManager.singleton.RegisterOnGameRunEvents(_T.eventToListen, _T.ReceiveEvent);
         }
     }
@@ -58,6 +85,7 @@
         foreach (var _T in locks)
         {
             GameRunManager.singleton.RegisterOnGameRunEvents(_T.eventToListen, _T.ReceiveEvent, false);
+            _T.onUnlocked -= OnLockUnlocked;
         }
     }
 
@@ -66,6 +94,27 @@
         if (AllLocksOpened())
         {
             SuccesfulOpen();
+        }
+        else
+        {
+            RunDoorActions(toDoOnLockedPress);
+        }
+    }
+
+    /// <summary>
+    /// Runs the released lock's own actions, then the door's if no lock is left closed.
+    /// </summary>
+    private void OnLockUnlocked(DoorLock doorLock)
+    {
+        // Read before any action runs: an action may release another lock, and the nested call
+        // then runs the door's actions, so this call must not run them a second time.
+        bool wasLastLock = AllLocksOpened();
+
+        RunDoorActions(doorLock.toDoOnUnlock);
+
+        if (wasLastLock)
+        {
+            RunDoorActions(toDoOnAllUnlocked);
         }
     }
 
@@ -85,12 +134,17 @@
         return true;
     }
 
-    public void SuccesfulOpen()
+    private void RunDoorActions(GameAction[] actions)
     {
-        foreach (var _T in toDoOnOpen)
+        foreach (var _T in actions)
         {
             _T.Action(this);
         }
+    }
+
+    public void SuccesfulOpen()
+    {
+        RunDoorActions(toDoOnOpen);
         
         col.enabled = true;
     }
